A link to the crew schedule page cannot point at a particular period. Without avisado=true, the mes and ano values in the address are ignored, so the page opens on the current month in hours and the user has to pick the period again and search. Links should be able to carry mes, ano and modo on their own, each optional. Recognised values should be preselected, and when both month and year are recognised the schedule should appear at once. Links without these values must open exactly as today, and confirmation links must keep working.

The page already understands mes and ano in its address, but only inside the `if (avisado)` branch, which restores them before `Avisar()` runs. On any other first load the month list is preselected from `DateTime.Now.Month` and the mode list from `ddlModos.Items[0]`, whatever the address says. Nothing reads a modo value from the address there. So the ability to open a given month exists, but it is tied to confirming a change, and nobody should have to confirm something just to look at a month.

Take an address with flgestado=P, mes=5 and ano=2024, opened in March 2025. Today the month list stands on 3 and no search runs, because `avisado` is false and its branch is the only one there. With the new behaviour, `SelecionarPeloLink` finds "5" and, provided the year list offers it, "2024". Both get selected, `periodoDoLink` becomes true and `Pesquisar()` runs in that same request. The menu opens the published schedule with only flgestado=P; there all three lookups find nothing, the defaults stand and no search starts.

I let the link values act after the defaults are in place instead of weaving them into each preselection. The defaults then remain the fallback with no extra condition around them: the helper touches a list only when it has found a matching item, and it clears the old selection first so that the list never holds two selected items. Moving the existing restore code out of the avisado branch is the other obvious route, but that branch selects the result of `FindByValue` directly and so fails on a missing or unknown month. That strictness makes sense just before a confirmation, while an ordinary link should simply open on the default. I therefore leave that branch's behaviour alone.

Recognised means equal to a list value, character for character. A mes of 13 or 05 is not a match for an item valued "5", so the current month stays selected. A modo of Km matches only where the list offers kilometres, since that item is added conditionally; elsewhere the page stays in hours. I prefer this to parsing and normalising, because the list itself then decides what the page can show and no second set of limits has to be kept in step with it.

The automatic search needs both halves of the period. If only mes is usable, the page preselects that month beside the default year but waits for the user, because a search on a half-specified period could show a schedule the link's author did not mean. I evaluate both lookups into their own variables before combining them; putting the calls straight into one `&&` would skip the year whenever the month failed, and a valid ano would be lost.

The mode needs one more step. The avisado branch takes its mode from `Session["MODO_ESCALA"]`, which according to the comment there is kept by `ddlModos_SelectedIndexChanged`. A mode chosen by the link probably never raises that event, so a later confirmation could come back in another mode. Storing the recognised modo in the same entry closes that gap, and the comment on the branch has to mention the second source. A side effect is that a confirmation link which itself carries a recognised modo now reopens in that mode.

The search sits in an `else if` after the avisado branch. A confirmation link carries mes and ano too, so `periodoDoLink` is normally true there as well, and a separate `if` would query the schedule twice. Running `Pesquisar()` during the load is nothing new, as `Avisar()` already searches from the same spot. The flag is set only on the first load, so a postback neither reapplies the link over what the user has since picked nor triggers an additional search. One difference is worth knowing: an address with mes and ano plus avisado=false now searches immediately.

A test should pin down the plain address with its defaults and no search, the full period with exactly one search, each half of the period alone with no search, and an unknown month falling back to the current one. It should also check that a confirmation link still searches only once, and that a postback after opening through a link keeps the month the user picked. Finally, opening with modo=Km and then following a confirmation link without modo should still show kilometres.

@@ -35,6 +35,11 @@
         /// on a postback.
         /// </summary>
         private bool avisado = false;
+        /// <summary>
+        /// Set only on the first load, when both mes and ano in the query match a list value;
+        /// Page_Load then searches without waiting for the button.
+        /// </summary>
+        private bool periodoDoLink = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -77,7 +82,7 @@
                 ddlMeses.Items.Add(new ListItem(ObterTraducao("Escala_Novembro"), "11"));
                 ddlMeses.Items.Add(new ListItem(ObterTraducao("Escala_Dezembro"), "12"));
 
-                // Preselects the current month so the first search covers it.
+                // Preselects the current month; a mes value in the link can replace it below.
                 if (ddlMeses.Items.FindByValue(DateTime.Now.Month.ToString()) != null)
                 {
                     ddlMeses.Items.FindByValue(DateTime.Now.Month.ToString()).Selected = true;
@@ -103,6 +108,18 @@
                 }
                 ddlModos.Items[0].Selected = true;
 
+                // mes, ano and modo are optional in the link. Each one that matches a list value
+                // replaces its default: the current month, the current year or the hour mode.
+                bool mesDoLink = SelecionarPeloLink(ddlMeses, "mes");
+                bool anoDoLink = SelecionarPeloLink(ddlAnos, "ano");
+                periodoDoLink = mesDoLink && anoDoLink;
+
+                if (SelecionarPeloLink(ddlModos, "modo"))
+                {
+                    // Kept as if the user had chosen it, so a later confirmation restores it.
+                    Session["MODO_ESCALA"] = ddlModos.SelectedValue;
+                }
+
                 lblTripulante.Text = Session["login"].ToString();
 
                 // "P" gets the planned-schedule subtitle and every other flgestado value gets the
@@ -132,8 +149,8 @@
 
             // Restores the selection the user had when the confirmation link was built: mes and
             // ano from the query, which must match existing list values, and the mode from the
-            // MODO_ESCALA entry kept by ddlModos_SelectedIndexChanged. Avisar then searches with
-            // these values.
+            // MODO_ESCALA entry kept by ddlModos_SelectedIndexChanged or by a modo value in a
+            // link. Avisar then searches with these values.
             if (avisado)
             {
                 ddlMeses.ClearSelection();
@@ -150,6 +167,27 @@
 
                 Avisar();
             }
+            else if (periodoDoLink)
+            {
+                Pesquisar();
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item whose value equals the given query value and returns whether
+        /// there was one. A missing or unknown value leaves the current selection as it is.
+        /// </summary>
+        private bool SelecionarPeloLink(ListControl lista, string parametro)
+        {
+            ListItem item = lista.Items.FindByValue(Request.QueryString[parametro]);
+            if (item == null)
+            {
+                return false;
+            }
+
+            lista.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         /// <summary>
